In the main environment menu, Start and each of the four choice handlers repeat the same four calls that hide the sub-level groups for the current entry. That is five copies of one block. A fifth sub-level group, or any change to how these groups are hidden, has to be made in five places, and it is easy to miss one. I want the hiding of the sub-level groups to live in one place and be shared by all five methods. Which animations play, in what order, and when the click sounds should not change.

Today Start, Dust, building, jungle and city each open with a loop over one panel array. Inside that loop, after playing the current entry in (or mainSelectionAnim in Start), each method calls PlayOutAnims on Army_Sub_levels_Paneel[i], building_Sub_levels_Paneel[i], Dsut_Sub_levels_Paneel[i] and jungle_Sub_levels_Paneel[i], in that order. These four lines are character for character the same in all five methods. Only the array the loop walks differs. This duplication is the weakness: the rule "hide every sub-level group at index i" is written out five times instead of being stated once.

I plan to pull those four calls into one private method that takes the loop counter and plays the four sub-level groups out at that index. Each of the five loops then calls it right after its PlayInAnims line. The method is private and returns nothing. The class is only used by reflection over its public fields and by a click on city, so neither touches it, and the public surface stays exactly as it is.

The code itself suggests a bigger option. All four handlers have the same shape: show one group, hide the other three, set the flags, play the click. A single "show only this group" routine would collapse them further. But each handler hides the other groups in its own order, and Start shows mainSelectionAnim rather than a panel group. Folding all of that together would change the order in which out-animations are queued, or it would need a parameter list that hides that order. I keep this change to the one block that really is identical, so the order of every call stays as it is now.

I also do not want to split each loop into two loops, one for the PlayIn calls and one for the sub-level hiding. Right now the calls are interleaved per index: the PlayIn for entry i is followed by the four out calls for entry i, then the loop moves on to entry i+1. Calling the helper inside the same loop body keeps that interleaving exactly. It also keeps the failure behaviour. The sub-level arrays are indexed by the counter of another array, so a short sub-level array throws at the same index, after the same PlayIn calls, as it does now.

An example: mainSelectionAnim has two entries and each sub-level array has two. Start today plays mainSelectionAnim[0] in, then Army, building, Dsut and jungle sub-levels [0] out, then the same for index 1. Under the new lines the helper issues those four out calls in the same order, so the sequence is identical. A second example: DustPaneelAnim has two entries but Army_Sub_levels_Paneel has one. Dust today plays DustPaneelAnim[0] in, hides the index 0 sub-levels, plays DustPaneelAnim[1] in, and then throws IndexOutOfRangeException when it reads Army_Sub_levels_Paneel[1]. Under the new lines the same PlayIn for index 1 runs, and the same exception is thrown from inside the helper. The later loops, the flags and Play_clip are skipped just as they are now.

The comment on the sub-level arrays says they are indexed by the counter of the first loop in Start and in each handler. That stays true, because the helper receives exactly that counter. The Dust summary says the sub-level groups are hidden inside the first loop, once per Dust entry, and that also stays true. I give the helper its own summary so the index requirement is stated where the indexing now happens.

Nothing else in the file needs to change. The out loops for the other panel groups, the flag assignments and the call to Play_clip stay as they are in each handler. The Time.timeScale reset in Start and the public fields, buttons and audio members are untouched, so inspector wiring and the reflection over public fields see the same members.

A test worth pinning down clicks each of the four handlers and Start with arrays of equal length. It should check that every sub-level group receives exactly one out-animation per entry of the driving array, and that exactly one flag ends up set after each handler. A second case gives one sub-level array fewer entries than the driving array and expects the handler to still throw at that index, so the refactor does not quietly mask a misconfigured scene.

@@ -70,16 +70,25 @@
 
     }
 
+    /// <summary>
+    /// Plays entry i of each of the four sub-level groups out. Callers pass the counter of their
+    /// first loop, so every sub-level array needs an entry at that index.
+    /// </summary>
+    void HideSubLevels(int i)
+    {
+        GUIAnimSystem.Instance.PlayOutAnims(Army_Sub_levels_Paneel[i].transform, true);
+        GUIAnimSystem.Instance.PlayOutAnims(building_Sub_levels_Paneel[i].transform, true);
+        GUIAnimSystem.Instance.PlayOutAnims(Dsut_Sub_levels_Paneel[i].transform, true);
+        GUIAnimSystem.Instance.PlayOutAnims(jungle_Sub_levels_Paneel[i].transform, true);
+    }
+
     void Start()
     {
 
         for (int i = 0; i < mainSelectionAnim.Length; i++)
         {
             GUIAnimSystem.Instance.PlayInAnims(mainSelectionAnim[i].transform, true);
-            GUIAnimSystem.Instance.PlayOutAnims(Army_Sub_levels_Paneel[i].transform, true);
-            GUIAnimSystem.Instance.PlayOutAnims(building_Sub_levels_Paneel[i].transform, true);
-            GUIAnimSystem.Instance.PlayOutAnims(Dsut_Sub_levels_Paneel[i].transform, true);
-            GUIAnimSystem.Instance.PlayOutAnims(jungle_Sub_levels_Paneel[i].transform, true);
+            HideSubLevels(i);
         }
 
         for (int i = 0; i < ArmyPaneel.Length; i++)
@@ -119,10 +128,7 @@
         for (int i = 0; i < DustPaneelAnim.Length; i++)
         {
             GUIAnimSystem.Instance.PlayInAnims(DustPaneelAnim[i].transform, true);
-            GUIAnimSystem.Instance.PlayOutAnims(Army_Sub_levels_Paneel[i].transform, true);
-            GUIAnimSystem.Instance.PlayOutAnims(building_Sub_levels_Paneel[i].transform, true);
-            GUIAnimSystem.Instance.PlayOutAnims(Dsut_Sub_levels_Paneel[i].transform, true);
-            GUIAnimSystem.Instance.PlayOutAnims(jungle_Sub_levels_Paneel[i].transform, true);
+            HideSubLevels(i);
         }
 
         for (int i = 0; i < ArmyPaneel.Length; i++)
@@ -154,10 +160,7 @@
         for (int i = 0; i < GreenPaneel.Length; i++)
         {
             GUIAnimSystem.Instance.PlayInAnims(GreenPaneel[i].transform, true);
-            GUIAnimSystem.Instance.PlayOutAnims(Army_Sub_levels_Paneel[i].transform, true);
-            GUIAnimSystem.Instance.PlayOutAnims(building_Sub_levels_Paneel[i].transform, true);
-            GUIAnimSystem.Instance.PlayOutAnims(Dsut_Sub_levels_Paneel[i].transform, true);
-            GUIAnimSystem.Instance.PlayOutAnims(jungle_Sub_levels_Paneel[i].transform, true);
+            HideSubLevels(i);
         }
         for (int i = 0; i < DustPaneelAnim.Length; i++)
         {
@@ -189,10 +192,7 @@
         for (int i = 0; i < BuildingPaneel.Length; i++)
         {
             GUIAnimSystem.Instance.PlayInAnims(BuildingPaneel[i].transform, true);
-            GUIAnimSystem.Instance.PlayOutAnims(Army_Sub_levels_Paneel[i].transform, true);
-            GUIAnimSystem.Instance.PlayOutAnims(building_Sub_levels_Paneel[i].transform, true);
-            GUIAnimSystem.Instance.PlayOutAnims(Dsut_Sub_levels_Paneel[i].transform, true);
-            GUIAnimSystem.Instance.PlayOutAnims(jungle_Sub_levels_Paneel[i].transform, true);
+            HideSubLevels(i);
         }
 
         for (int i = 0; i < GreenPaneel.Length; i++)
@@ -223,10 +223,7 @@
         for (int i = 0; i < ArmyPaneel.Length; i++)
         {
             GUIAnimSystem.Instance.PlayInAnims(ArmyPaneel[i].transform, true);
-            GUIAnimSystem.Instance.PlayOutAnims(Army_Sub_levels_Paneel[i].transform, true);
-            GUIAnimSystem.Instance.PlayOutAnims(building_Sub_levels_Paneel[i].transform, true);
-            GUIAnimSystem.Instance.PlayOutAnims(Dsut_Sub_levels_Paneel[i].transform, true);
-            GUIAnimSystem.Instance.PlayOutAnims(jungle_Sub_levels_Paneel[i].transform, true);
+            HideSubLevels(i);
         }
         for (int i = 0; i < BuildingPaneel.Length; i++)
         {
